When someone navigates while read-aloud is playing, the display pauses the audio and restarts it by itself a fixed half second after the last jump. The host application cannot change that wait, turn the restart off, tell that one is coming, or call it off, so a reader who wants silence after a jump gets the audio back anyway.

Let the application choose the wait, or choose that audio stays paused. Reject waits of zero or less. Let it see whether a restart is pending, with change notifications for both, and cancel one. The default stays half a second.

The automatic restart lives entirely in HandleReadAloudState and RestartAudio. When a navigation arrives, there is a ReadAloudView and m_sbStopReading holds true, the display checks whether audio is playing. If it is, it builds a DispatcherCaller with TimeSpan.FromSeconds(.5f), pauses the audio, and then calls CallSoon. When the timer fires, RestartAudio resumes playback if it is still paused and forgets the timer.

The trouble is that all of this is private. The half second is a literal inside the method, and the only sign that a restart is on its way is a private field being non-null. Between the pause and the restart the audio simply looks paused. An interface that reflects playback state has no way to tell that pause from a deliberate one, and a user who decides in that moment to keep it quiet cannot say so: asking for a pause that is already in effect changes nothing, and RestartAudio only looks at IsPlaying before it resumes.

I want three small things on the display itself: a ReadAloudResumeDelay property, a read-only IsReadAloudResumePending property, and a CancelReadAloudResume method. They belong together because they all describe the same timer. A delay alone would still leave the hidden wait, and a longer delay would make that worse; a cancel method without a visible pending state would be hard to offer at the right moment.

For the delay I use a nullable TimeSpan, where null means that audio stays paused after a navigation. The alternative is a separate boolean next to the delay, but then there are two settings that can contradict each other. With null, one value carries the whole choice. I reject zero and negative values with ArgumentOutOfRangeException, since zero could be read either as "at once" or as "never", and the caller who means "never" has null for that. The comparison is lifted, so null passes the check without a special case.

The place to apply the delay is HandleReadAloudState, not the navigation methods. That method already decides whether a restart should be scheduled, and the flag comment in the constructor says that read-aloud's own moves switch m_sbStopReading off for the length of their call. The read-aloud view model moves the display through NavigateToReadAloudPosition, so its own progress through the text should neither pause audio nor touch the new pending state.

Take a concrete sequence with audio playing and jumps at 0 ms and 300 ms. Under the present lines the first jump builds the half-second timer, pauses and schedules; the second finds audio already paused but a timer present, so it only calls CallSoon again, and playback returns at roughly 800 ms. With the default delay the new lines do exactly the same. With the delay set to two seconds, playback returns at roughly 2300 ms, and IsReadAloudResumePending is true from the first jump until then, announced once when it turns true and once when it turns false.

Now take the same two jumps with the delay set to null. Today there is no such choice and audio comes back. Under the new condition the first jump sees IsPlaying true, builds no timer because there is no delay, and still calls PauseReadAloud. The second jump finds nothing playing and no timer, so it does nothing. The pending property stays false throughout, and no notification is raised for it.

Changing the delay while a restart is already waiting needs care, because the existing DispatcherCaller was built with the old interval. If I only stored the new value, the setting would appear to work but miss the restart in progress. So the setter stops the waiting timer and, when the new value is not null, starts a fresh one that counts from that moment. Setting null stops it for good, and then both properties are announced in one RaisePropertyChanged call. Passing null for an unchanged name is what SetRangeOfFocus does too, so I follow that pattern. Setting the value it already has does nothing.

The order of notifications matters. In HandleReadAloudState I raise the pending change last, after PauseReadAloud and CallSoon. A handler might respond by cancelling, which clears the field; if it ran before CallSoon, a later use of the field would need another check. Comparing the state before and after also means that a burst of jumps raises the event once and not on every jump. I keep the null test around CallSoon, which covers a listener that cancels while the pause itself is happening.

In RestartAudio the field is cleared after ResumeReadAloud, as it is now, and the notification follows. Someone who watches both values therefore probably sees playing audio before the pending state drops, so a play button does not flicker through a paused look. I only raise it if something was still pending at that point, because a listener reacting to the resume could have cancelled in between. I do not call Cancel on a timer that is in the middle of firing, as I would have to check how DispatcherCaller takes that.

Cancelling should leave the audio exactly as it is, which is paused, and report whether there was anything to cancel. After a cancel, another jump finds nothing playing and no timer, so it does not schedule a new restart behind the user's back. Once the user starts playback again, the next jump pauses and schedules as usual. The delay setting itself survives a cancel, since the user has declined one restart and not changed a preference.

Dispose already cancels the timer and clears the field, which is the same pair of steps the setter and the cancel method need. I move those steps into one private helper that returns whether something was waiting, and have all three use it. Dispose ignores the result and raises nothing, because it raises nothing today and listeners should not be called by a display that is going away.

Compatibility looks safe. The constructor sets the delay to the same half second, no existing signature changes, and a derived display such as the Lorvinix model inherits the feature without any work. The one thing an existing listener can notice is an additional property name when audio is paused by a jump and again when it resumes. Since HandleReadAloudState probably runs at the start of navigation, a handler for that name may still see the old position, so I note in the property's documentation that the notification concerns only the audio.

A test should pin down the default of half a second, rejection of TimeSpan.Zero and of a negative value, and acceptance of null. With a fake read-aloud view that is playing, it should check that a jump with a null delay pauses without ever becoming pending, that two quick jumps announce pending only once, that a cancel returns true the first time and false the second and leaves audio paused, and that changing the delay during a wait replaces the timer while switching to null ends it.

@@ -21,6 +21,12 @@
 		/// <summary>Gets the property name constant for the <see cref="IsRangeOfFocusValid"/> property.</summary>
 		public static readonly string IsRangeOfFocusValidProperty =
 			ExpressionUtility.GetPropertyName((StandardResourceDisplay x) => x.IsRangeOfFocusValid);
+		/// <summary>Gets the property name constant for the <see cref="ReadAloudResumeDelay"/> property.</summary>
+		public static readonly string ReadAloudResumeDelayProperty =
+			ExpressionUtility.GetPropertyName((StandardResourceDisplay x) => x.ReadAloudResumeDelay);
+		/// <summary>Gets the property name constant for the <see cref="IsReadAloudResumePending"/> property.</summary>
+		public static readonly string IsReadAloudResumePendingProperty =
+			ExpressionUtility.GetPropertyName((StandardResourceDisplay x) => x.IsReadAloudResumePending);
 
 		private ResourcePosition m_position;
 		private ResourcePosition m_positionRangeOfFocusStart;
@@ -34,6 +40,7 @@
 		private readonly ResourceMilestoneIndex[] m_arrayMilestoneIndexes;
 		private readonly ResourceMilestoneRange[] m_arrayCurrentMilestones;
 		private DispatcherCaller m_readAloudResumeDispatcher;
+		private TimeSpan? m_tsReadAloudResumeDelay;
 
 		/// <summary>Initializes a new instance of this class with the specified resource.</summary>
 		/// <param name="resource">The resource to use.</param>
@@ -54,6 +61,8 @@
 			// Starts true so that any ordinary navigation pauses read-aloud; the read-aloud
 			// overloads switch it to false only for the length of their call.
 			m_sbStopReading = new Scoped<bool>(true);
+			// Long enough to let a burst of jumps settle before the audio picks up again.
+			m_tsReadAloudResumeDelay = TimeSpan.FromSeconds(.5f);
 			SetUseSentenceBoundaryData(false);
 			SetVerseBoundaryDataProvider(new ResourceVerseBoundaryDataProvider(Resource));
 		}
@@ -99,6 +108,42 @@
 		/// <summary>Returns a value indicating whether the range of focus is currently valid.</summary>
 		public virtual bool IsRangeOfFocusValid {
 			get { return false; }
+		}
+
+		/// <summary>Gets or sets how long after the last navigation the read-aloud audio paused by that navigation resumes.</summary>
+		/// <value>A positive delay, or <c>null</c> to leave the audio paused after a navigation. The default is half a second.</value>
+		/// <remarks>If a resume is already pending, a new delay is counted from the moment it is set, and <c>null</c> cancels the resume.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The specified delay was zero or negative.</exception>
+		public TimeSpan? ReadAloudResumeDelay {
+			get { return m_tsReadAloudResumeDelay; }
+			set {
+				// A null value compares as false here, so it is accepted.
+				if (value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", String.Format("The read-aloud resume delay must either be positive or null: {0}", value));
+				}
+
+				if (value != m_tsReadAloudResumeDelay) {
+					m_tsReadAloudResumeDelay = value;
+
+					// A pending timer was built with the old delay, so it is replaced by one with
+					// the new delay, or dropped when audio is to stay paused.
+					bool bWasPending = StopReadAloudResume();
+					if (bWasPending && value != null) {
+						m_readAloudResumeDispatcher = CreateReadAloudResumeDispatcher();
+						m_readAloudResumeDispatcher.CallSoon();
+					}
+
+					RaisePropertyChanged(
+						ReadAloudResumeDelayProperty,
+						bWasPending != IsReadAloudResumePending ? IsReadAloudResumePendingProperty : null);
+				}
+			}
+		}
+
+		/// <summary>Gets whether read-aloud audio was paused by a navigation and is waiting to resume.</summary>
+		/// <remarks>A change notification for this property concerns only the audio; the current position may not be updated yet.</remarks>
+		public bool IsReadAloudResumePending {
+			get { return m_readAloudResumeDispatcher != null; }
 		}
 
 		/// <summary>Sets a range of focus.</summary>
@@ -202,6 +247,17 @@
 			}
 		}
 
+		/// <summary>Cancels the pending resume of read-aloud audio that was paused by a navigation, leaving the audio paused.</summary>
+		/// <returns><c>true</c> if a resume was pending; otherwise, <c>false</c>.</returns>
+		public bool CancelReadAloudResume() {
+			if (!StopReadAloudResume()) {
+				return false;
+			}
+
+			RaisePropertyChanged(IsReadAloudResumePendingProperty);
+			return true;
+		}
+
 		/// <summary>Moves the current position of this Resource's display to a given <see cref="ResourcePosition" />.</summary>
 		/// <param name="position">The position to move to.</param>
 		/// <param name="settings">The settings to use during navigation.</param>
@@ -443,10 +499,9 @@
 		protected override void Dispose(bool bDisposing) {
 			try {
 				// A pending resume is cancelled on disposal, so audio will not restart after the
-				// display is gone.
-				if (bDisposing && m_readAloudResumeDispatcher != null) {
-					m_readAloudResumeDispatcher.Cancel();
-					m_readAloudResumeDispatcher = null;
+				// display is gone. Nothing is announced, since the display is going away.
+				if (bDisposing) {
+					StopReadAloudResume();
 				}
 			} finally {
 				base.Dispose(bDisposing);
@@ -571,18 +626,44 @@
 			}
 
 			// Cleared so the next navigation that pauses audio builds a fresh resume timer.
+			bool bWasPending = IsReadAloudResumePending;
 			m_readAloudResumeDispatcher = null;
+
+			// Announced only after the audio was told to resume, so the wait does not appear to
+			// end in a lasting pause.
+			if (bWasPending) {
+				RaisePropertyChanged(IsReadAloudResumePendingProperty);
+			}
+		}
+
+		private DispatcherCaller CreateReadAloudResumeDispatcher() {
+			// Callers check that a delay is set; without one there is nothing to schedule.
+			return new DispatcherCaller(m_tsReadAloudResumeDelay.Value, RestartAudio);
+		}
+
+		private bool StopReadAloudResume() {
+			// Raises no event; callers announce the change where that is wanted.
+			if (m_readAloudResumeDispatcher == null) {
+				return false;
+			}
+
+			m_readAloudResumeDispatcher.Cancel();
+			m_readAloudResumeDispatcher = null;
+			return true;
 		}
 
 		private void HandleReadAloudState() {
 			// Only user-driven navigation pauses audio; read-aloud's own moves set the flag to
 			// false and skip this.
 			if (ReadAloudView != null && m_sbStopReading.Value) {
+				bool bWasPending = IsReadAloudResumePending;
+
 				if (ReadAloudView.IsPlaying) {
-					if (m_readAloudResumeDispatcher == null) {
+					if (m_readAloudResumeDispatcher == null && m_tsReadAloudResumeDelay != null) {
 						// The timer is created only when audio is playing and none is pending, so
-						// repeated jumps share one resume.
-						m_readAloudResumeDispatcher = new DispatcherCaller(TimeSpan.FromSeconds(.5f), RestartAudio);
+						// repeated jumps share one resume. Without a delay no timer is created and
+						// the audio stays paused.
+						m_readAloudResumeDispatcher = CreateReadAloudResumeDispatcher();
 					}
 
 					ReadAloudView.PauseReadAloud();
@@ -590,10 +671,16 @@
 
 				if (m_readAloudResumeDispatcher != null) {
 					// Called on every navigation while a resume is pending, pushing the restart
-					// back so audio picks up again about half a second after the last jump in a
+					// back so audio picks up again one resume delay after the last jump in a
 					// burst.
 					m_readAloudResumeDispatcher.CallSoon();
 				}
+
+				// Raised last, so a handler may cancel the resume right away; later jumps in a
+				// burst leave the state as it is and raise nothing.
+				if (bWasPending != IsReadAloudResumePending) {
+					RaisePropertyChanged(IsReadAloudResumePendingProperty);
+				}
 			}
 		}
 	}
